A status message can only hold 512 characters in the database, but nothing helps code that has a longer text to record, such as a long error description. The text is accepted in memory as it is, and the mismatch with the column only matters once the object is saved. Please give callers a way to record a text of any length so that the stored message always fits, is visibly marked when it had to be cut, and does not end in half a word where that is easily avoided. Callers should learn whether anything was cut, and be able to read the limit. Plain assignment must behave as before.

The limit on `Message` exists today only as an attribute, `[Size(512)]`, and in two comments, one beside it and one at the top of the file. The setter hands the value straight to `SetPropertyValue` and never looks at its length. So the class declares what the column can hold, but an object in memory can carry a text that does not fit, and nothing at the point of assignment says so.

Take a text of 513 letters "a". Under the present lines, assigning it leaves `Message` with all 513 characters, one more than the declared size. What happens at save time probably depends on the database provider: it may refuse the value or cut it, and that still has to be checked for the one in use. Either outcome is poor for a status message, because an error would strike far from the code that wrote the text, and a silent cut would leave no trace for the reader.

The obvious place to fix this is the setter itself, but I don't want to shorten there. Existing code that assigns `Message` gets back exactly what it put in, and a setter that quietly alters its value would change that for everyone. XPO probably also goes through the property when it loads an object, which is no moment to rewrite text. Throwing from the setter is no better, since it turns a long status text into a new failure. An explicit method, `SetMessageToFit`, leaves plain assignment alone and makes the shortening something the caller asks for.

The method has two paths. A null text, or one of at most 512 characters, goes into `Message` unchanged and the method returns false. Anything longer is shortened first and the method returns true. Both paths assign through the property, so the change notification is the same as for a direct assignment. That matters because the main window exposes these objects in a sortable binding list, and the text has to keep behaving like any other bound value.

The boolean result is there because shortening loses information, and only the caller knows whether that matters. `Data` is unlimited, so it is a natural home for the full text, and I considered copying the text there automatically. I decide against it: `Data` is a payload with its own uses, and overwriting it as a side effect of setting the message could destroy something. With the return value, a caller who wants the full text kept can store it in one more line, and a caller who doesn't can ignore the result.

The mark is three dots, and it has to count towards the limit, otherwise the shortened text would itself be too long. That leaves 509 characters for the text proper. The 513 letters "a" therefore become 509 letters followed by "...", exactly 512 characters, and the result is true. A text of exactly 512 characters stays whole, without a mark, because the comparison is less than or equal.

A hard cut at 509 would often split a word, so I look backwards from that position for a space, but only 32 characters back. Without that bound, a long path or identifier near the end could throw away most of the message. For "buy " repeated 150 times, 600 characters in all, the last space at or before index 509 is at index 507, so the result is 507 characters ending in "buy" plus the mark, 510 in total. The search includes index 509 itself, because a space there means the first 509 characters already end on a complete word. Only a space counts as a word boundary, so a text broken only by line breaks falls back to the hard cut.

That hard cut has one trap. Characters outside the basic plane take two `char` values, and cutting between them leaves half a character, which may not survive being stored. When no space is found and the last kept `char` is a high surrogate, I step back one more. A text of 300 such characters, 600 `char` values, has a high surrogate at index 508, so 508 values are kept and the result is 511 long. Trailing whitespace before the mark is trimmed as well, so a double space at the cut doesn't leave a gap before the dots.

The number 512 would now be needed in both the attribute and the method, so it becomes a public constant, `MaxMessageLength`, which `[Size]` uses too. Its value is the same, so the column mapping stays as it is. Making it public lets an input field read the limit instead of repeating it. The comment on `Message` should also say that the setter itself does not shorten.

Tests should pin down null and a 512-character text, both stored unchanged with a false result, and the 513-letter case with its exact length and its true result. The repeated "buy " text covers the word boundary, and the surrogate text covers the step back. One further test should assign 513 characters directly to `Message` and read all of them back, so that nobody later moves the shortening into the setter unnoticed.

@@ -2,7 +2,8 @@
  * Persistent status message that belongs to a user. It stores a message type, a public flag, a
  * short text of up to 512 characters and an unlimited data payload. It also has two values that
  * are never written to the database: a deletion mark held only in memory, and a display string
- * built from the inherited creation time and the text.
+ * built from the inherited creation time and the text. A text that may be longer than the limit
+ * can be set through a method that shortens it to fit and reports whether it did.
  */
 using DevExpress.Xpo;
 
@@ -10,6 +11,17 @@
 {
     public class StatusMessageObject : ModelObjectBase
     {
+        /// <summary>
+        /// Longest text, in characters, that the Message column can store.
+        /// </summary>
+        public const int MaxMessageLength = 512;
+
+        // Ends a message that had to be shortened; it counts towards the limit.
+        private const string ShorteningMark = "...";
+
+        // How far back from the cut to look for a space, so that a word is not split.
+        private const int WordSearchLength = 32;
+
         public StatusMessageObject(UnitOfWork unitOfWork) : base(unitOfWork)
         {
         }
@@ -96,9 +108,10 @@
         }
 
         /// <summary>
-        /// The column is limited to 512 characters.
-        /// </summary>
-        [Size(512)]
+        /// The column is limited to MaxMessageLength characters. The setter does not shorten its
+        /// value; use SetMessageToFit for a text that may be longer.
+        /// </summary>
+        [Size(MaxMessageLength)]
         public string Message
         {
             get
@@ -109,6 +122,26 @@
             {
                 SetPropertyValue(nameof(Message), ref _message, value);
             }
+        }
+
+        /// <summary>
+        /// Sets Message from a text of any length. A text that is too long for the column is
+        /// shortened and ends with "...".
+        /// </summary>
+        /// <returns>
+        /// True if the text was shortened, so that the caller can keep the full text elsewhere,
+        /// for example in Data.
+        /// </returns>
+        public bool SetMessageToFit(string text)
+        {
+            if (text == null || text.Length <= MaxMessageLength)
+            {
+                Message = text;
+                return false;
+            }
+
+            Message = ShortenText(text);
+            return true;
         }
 
         /// <summary>
@@ -149,5 +182,24 @@
         private string _message;
         private string _data;
         #endregion
+
+        #region Private methods...
+        /// <summary>
+        /// Expects a text that is longer than MaxMessageLength.
+        /// </summary>
+        private static string ShortenText(string text)
+        {
+            int length = MaxMessageLength - ShorteningMark.Length;
+
+            // A space right at the cut also counts, because the kept part then ends with a word.
+            int wordEnd = text.LastIndexOf(' ', length, WordSearchLength + 1);
+            if (wordEnd >= 0)
+                length = wordEnd;
+            else if (char.IsHighSurrogate(text[length - 1]))
+                length--; // Do not keep only the first half of a surrogate pair.
+
+            return text.Substring(0, length).TrimEnd() + ShorteningMark;
+        }
+        #endregion
     }
 }
